The landmark detail dialog counts down an enemy's revival or recovery live while it is open. When that countdown reaches zero, the dialog switches to full HP and the normal pose on its own. The screen that opened it is never told, so the landmark on the map keeps its old, stale state until something else refreshes it.

The caller should be able to hear, once each, when a revival or a recovery finishes while the dialog is showing. Opening the dialog on an enemy that is already back must not trigger anything. Dead bosses and landmarks without an enemy must stay silent.

Every frame, Update calls UpdateMonster. It takes resurrectionTime from MonsterResurrectionTime, which is DeathTime plus resurrection_time minus server time, floored at 0. For a living enemy below LifeMax it also uses GetRecoveryTime and GetLifeNow. With that data it drives the HP label, the HP bar and the two poses. When a battled enemy's revival countdown runs out, the HP text jumps to "LifeMax/LifeMax" and the normal pose replaces the down pose. When a recovery countdown runs out, the caption and timer are hidden and the estimated HP sits at LifeMax. All of this changes only the dialog's own widgets. Nothing leaves the dialog apart from OnFinish, which the close button fires.

The map scene creates the dialog, calls Init with a LandmarkInfo, and sets OnFinish. It has no way of learning that the enemy it is showing came back to life while the player was reading. The dialog is the one place that already watches the server clock for this landmark each frame, so it can report the moment cleanly. The caller would otherwise need its own timer that repeats the same arithmetic.

I want two optional callbacks next to OnFinish: OnMonsterRevived and OnMonsterRecovered. They are plain Action fields, like OnFinish, so they fit how the scene already wires the dialog. A caller that never sets them keeps today's behaviour exactly. Init keeps its signature. The callbacks are optional fields rather than Init parameters because the existing caller assigns OnFinish after Init. Following that pattern means no call site has to change.

I could bury the detection in the branches of UpdateMonster that already handle resurrectionTime <= 0 and recoveryTime <= 0. Those branches sit inside "if (goEnemyHp != null)" and behind the BattleFlag check, though, so the report would depend on whether the prefab has an EnemyHp object. They also run on every frame after the countdown ends, not only at the transition. A separate CheckMonsterStateChange method avoids both problems. UpdateMonster calls it right after computing resurrectionTime, before the bDeadBoss branch can return early. The check then sees every frame without depending on any widget.

The method works on the transition, not on the current level. On its first run it records two facts and reports nothing. The first fact is whether the enemy is dead with a revival still pending, meaning LifeNow <= 0 and resurrectionTime > 0. The second is whether it is alive with recovery still pending, meaning LifeNow > 0 and GetRecoveryTime() > 0. On later runs it compares the new facts with the stored ones. It fires a callback only when a stored "waiting" turns into "not waiting", then clears the flag, so each callback fires at most once per dialog. Three private flags hold this state: bMonsterStateChecked, bWaitingRevival and bWaitingRecovery. Init resets them next to bDeadBoss.

Recording first matters because of how Init runs. Init calls UpdateList, AddListItemEnemy calls UpdateMonster immediately, and the callbacks are probably not assigned yet at that point. Even if they were, an enemy that had already revived before the dialog opened is not news. Take DeathTime 1000, resurrection_time 600 and server time 1700. resurrectionTime is 0 on the first look, so bWaitingRevival starts false and nothing ever fires.

Now a revival example. With DeathTime 1000, resurrection_time 600 and server time 1300, resurrectionTime is 300. Today the dialog shows a countdown of 300 seconds and later flips to full HP silently. With the change, the first check stores bWaitingRevival as true. The frame where server time reaches 1600 gives resurrectionTime 0, the fact turns false, and OnMonsterRevived runs once. From then on the flag is false and nothing repeats, even though stored LifeNow stays at 0.

A recovery example uses LifeMax 100, LifeNow 75, healing_life 10, healing_time 60 and LastHealingTime 1000. GetRecoveryTime gives three steps, 180 seconds, and at server time 1100 it returns 80. bWaitingRecovery is therefore stored as true. At server time 1180 it returns 0 and OnMonsterRecovered fires. GetLifeNow agrees at that moment: 180 / 60 is 3 steps, 75 + 30 is capped at 100, so the label reads 100/100 in the same frame as the report.

Some cases should never report. If m_data.EnemyID is 0 there is no enemy row, so the method returns at once. It also returns early when bDeadBoss is true, because UpdateMonster pins that boss to the down pose and 0 HP regardless of the clock, and reporting a revival would contradict what the dialog shows. If DeathTime is 0 or less, MonsterResurrectionTime returns 0, so a dead enemy without a death time never counts as waiting. If healing_life is 0 or healing_time is 0, GetRecoveryTime returns 0, so such an enemy is never waiting for recovery either. A resurrection_time of 9999999 hides the countdown text. Its revival still lies 9999999 seconds out, so in practice it will not finish while the dialog is open. If it ever did, reporting it would be correct.

The detection deliberately ignores BattleFlag. The pose switch and the HP block use BattleFlag to decide what the player may see. The caller, however, cares whether the landmark's real data is stale, and that does not depend on whether the player has fought it yet. A caller that only cares about battled enemies can check the flag on its own LifeNow copy.

Ordering within a frame also matters. The check runs before UpdateMonster touches any widget. If a caller responds by destroying the dialog, Unity defers Destroy to the end of the frame, so the rest of UpdateMonster still works on live objects. OnDestroy then sets bDestroy, and Update stops running. A callback that replaces landmarkInfo's contents would re-arm nothing, because the flags stay cleared, and the doc comment says "at most once".

GetRecoveryTime runs one more time per frame inside the check. It is a few integer operations on the server time, so sharing its result with the later branch would only tangle the two concerns. Comments need updating too. The class header says Update only refreshes widgets, and the doc comment on Update describes only the moving text. Both should mention the reports, and UpdateMonster's summary should say it runs the check first.

A test should cover several cases. Advancing server time past DeathTime plus resurrection_time fires OnMonsterRevived exactly once across many frames. Crossing LastHealingTime plus the recovery span fires OnMonsterRecovered exactly once. Opening the dialog on an already revived or fully healed enemy fires nothing. A type 4 landmark whose current main quest is at step 10 or beyond never fires. Leaving both callbacks null must not throw.

@@ -5,7 +5,9 @@
  * creates every row in a fixed order. Model and icon loads complete later in callbacks; the
  * landmark and icon callbacks check bDestroy before building into the view. The enemy row stores
  * its HP widgets and two monster poses in fields, and Update calls UpdateMonster each frame to
- * refresh them from landmarkInfo and server time, skipping any still null.
+ * refresh them from landmarkInfo and server time, skipping any still null. A revival or recovery
+ * countdown that finishes while the dialog is open is reported once through OnMonsterRevived or
+ * OnMonsterRecovered so the caller can refresh its own view of the landmark.
  */
 using System;
 using MIRORIA;
@@ -31,6 +33,20 @@
 
 	public Action OnFinish;
 
+	/// <summary>
+	/// Called once when a revival countdown that was running while the dialog is open reaches
+	/// zero, so the caller can refresh the landmark on its map. Not called for a dead boss, for a
+	/// landmark without an enemy, or when the enemy had already revived when Init ran.
+	/// </summary>
+	public Action OnMonsterRevived;
+
+	/// <summary>
+	/// Called once when a recovery countdown that was running while the dialog is open reaches
+	/// zero, meaning the estimated HP is back at LifeMax. The same exclusions as OnMonsterRevived
+	/// apply.
+	/// </summary>
+	public Action OnMonsterRecovered;
+
 	private LandMarkData m_data;
 
 	private MapInfo m_mapInfo;
@@ -62,6 +78,23 @@
 	/// or its step is 10 or more; UpdateMonster then pins the down pose and 0 HP.
 	/// </summary>
 	private bool bDeadBoss;
+
+	/// <summary>
+	/// False until CheckMonsterStateChange has taken its first look at the enemy, so the state
+	/// found when the dialog opens is only recorded and never reported.
+	/// </summary>
+	private bool bMonsterStateChecked;
+
+	/// <summary>
+	/// True while the enemy is known to be dead with a revival countdown still running.
+	/// </summary>
+	private bool bWaitingRevival;
+
+	/// <summary>
+	/// True while the enemy is known to be alive below LifeMax with a recovery countdown still
+	/// running.
+	/// </summary>
+	private bool bWaitingRecovery;
 
 	protected override void OnDestroy()
 	{
@@ -80,6 +113,9 @@
 		m_data = new LandMarkData(landmarkInfo.Ro.LandmarkId, landmarkInfo.Template);
 		m_mapInfo = MapList.Get(landmarkInfo.Ro.MapTemplateId);
 		bDeadBoss = false;
+		bMonsterStateChecked = false;
+		bWaitingRevival = false;
+		bWaitingRecovery = false;
 		InitInternalButton();
 		// RewardItemList has to be filled before UpdateList, which decides from it whether the
 		// reward section appears.
@@ -101,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame so the countdown and HP text keep moving while the dialog is open.
+	/// Runs every frame so the countdown and HP text keep moving while the dialog is open, and so
+	/// the caller hears about a revival or recovery that completes meanwhile.
 	/// </summary>
 	private void Update()
 	{
@@ -492,13 +529,53 @@
 	}
 
 	/// <summary>
-	/// A dead boss takes priority with the down pose and 0 HP. Otherwise the HP block stays hidden
-	/// until the enemy was battled, then shows the revival or recovery countdown and the estimated
-	/// HP.
+	/// Compares the enemy's state with the previous frame and reports finished countdowns: a
+	/// revival when a dead enemy's resurrectionTime reaches 0, a recovery when a living enemy's
+	/// GetRecoveryTime reaches 0. The first call only records the state, and each callback fires
+	/// at most once per dialog.
+	/// </summary>
+	private void CheckMonsterStateChange(long resurrectionTime)
+	{
+		if (m_data.EnemyID == 0 || bDeadBoss)
+		{
+			return;
+		}
+		bool waitingRevival = landmarkInfo.Ro.LifeNow <= 0 && resurrectionTime > 0;
+		bool waitingRecovery = landmarkInfo.Ro.LifeNow > 0 && GetRecoveryTime() > 0;
+		if (!bMonsterStateChecked)
+		{
+			bMonsterStateChecked = true;
+			bWaitingRevival = waitingRevival;
+			bWaitingRecovery = waitingRecovery;
+			return;
+		}
+		if (bWaitingRevival && !waitingRevival)
+		{
+			bWaitingRevival = false;
+			if (OnMonsterRevived != null)
+			{
+				OnMonsterRevived();
+			}
+		}
+		if (bWaitingRecovery && !waitingRecovery)
+		{
+			bWaitingRecovery = false;
+			if (OnMonsterRecovered != null)
+			{
+				OnMonsterRecovered();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports finished countdowns first, then updates the view. A dead boss takes priority with
+	/// the down pose and 0 HP. Otherwise the HP block stays hidden until the enemy was battled,
+	/// then shows the revival or recovery countdown and the estimated HP.
 	/// </summary>
 	private void UpdateMonster()
 	{
 		long resurrectionTime = MonsterResurrectionTime();
+		CheckMonsterStateChange(resurrectionTime);
 		if (bDeadBoss)
 		{
 			if (goMonsterDown != null && !goMonsterDown.activeSelf)
